Deleting CSS templates works one at a time: each DELETE names a single Id in the path, so clearing out several templates costs one request each and leaves the client to collect the answers. Let a client send a DELETE to the base address `Geral/Template/CSS` with the Ids repeated in the query, as in `?ids=7&ids=8`. One failure must not stop the others, and the answer has to say for each Id how it went, with an overall status of 200 or 207 if any failed. Naming no Id gets a 400. Single deletion stays as it is.

`Deleta` handles exactly one template. It takes an `int Id`, calls `modulo.Deleta(Id)`, logs the request with that Id as the payload and answers `Ok(true)`. If something throws, the catch block maps the exception through `RetornaMensagemDeErro`, logs the message and answers with the mapped status, or 500 when there is none. As the comment in the method says, `DELETE Geral/Template/CSS/7` binds Id to 7. Removing five templates therefore takes five round trips, and the client has to remember which answers were good.

What I want is a second DELETE on the base address that takes a list. The Ids go in the query and not in a body, because bodies on DELETE are poorly supported by some clients and intermediaries, and an Id list is short. The parameter needs an explicit `[FromQuery]`, since the binding source for a list would otherwise be left to inference. The address length also puts a natural ceiling on how much one call can ask for, so I do not invent a limit of my own.

The main question is what to do when one Id fails halfway. Nothing in the controller opens a transaction around the module, so I cannot promise all or nothing, and stopping at the first failure would leave the caller guessing which Ids were reached. I treat each Id independently and report on each. That matches what a client gets today by sending separate requests, only gathered into one answer.

To do the work for each Id, the new action `DeletaVarios` calls the existing `Deleta` and reads the status and value from its result. I considered moving the try and catch into a private helper shared by both actions, but that would mean reworking a method whose behaviour must not change. I also considered repeating the try and catch inside the loop, but then the error mapping would live twice and could drift. Calling `Deleta` keeps one path for deletion, mapping and logging. The price is a cast to `ObjectResult`, which is sound because `Ok(true)` and `StatusCode(..., erro.Value)` both produce one. That is now a condition on `Deleta`, so I state it in its comment.

Each entry in the answer is a small model with `Id`, `Status` and `Retorno`. `Status` is what the single delete would have answered, and `Retorno` is the body it would have sent: true on success, the mapped error value on failure. A client that already understands the single call can therefore read the entries with the same rules. The overall status is 200 when every entry is 200 and 207 otherwise, so a caller that only looks at the status still notices that something went wrong.

Take Ids 7 and 8, where 7 can be deleted and 8 throws an exception whose mapping carries no status code. Today the client sends two requests: the one for 7 answers 200 with true, and the one for 8 answers 500 with the mapped value. With the new action, `DELETE Geral/Template/CSS?ids=7&ids=8` answers 207 with two entries in that order: Id 7 with status 200 and true, Id 8 with status 500 and the same mapped value. If 8 succeeds as well, the overall answer is 200 and both entries carry true.

Repeated Ids need care. With `?ids=7&ids=7` a plain loop would delete 7 and then try again, and that second attempt might well come back as an error for a template that was in fact removed. I run over `ids.Distinct()`, so 7 is processed once and gives one entry. `Distinct` and `All` come from `System.Linq`, which I import explicitly; that does no harm if the project already brings it in globally.

An empty list must never look like success, still less like a request to delete everything. When the query has no `ids`, binding gives an empty list, and the action answers 400 with a short message before touching the module. It logs that refusal too, because the header comment promises that every action records its request. A value that is not a number, such as `ids=abc`, should be refused with 400 by the automatic model validation of an API controller before the action runs, so none of the other Ids in that request is deleted.

Logging otherwise needs nothing new. Each pass through `Deleta` writes its own entry, with the single Id as payload and the full display URL, which for a batch contains the whole list. That makes several entries for one request, but each still says plainly which Id it concerns. The comments that describe Id as coming only from the path, and failures as always setting the response status, become incomplete, so I bring them up to date.

One limit remains. The log call in the catch block is itself unprotected, so if it throws, the exception leaves `Deleta` and cuts the batch short. A single delete has the same weakness today, and I would rather leave it alone than give the batch a different rule.

Tests should pin down the mixed case first: 207, one entry per Id in the order given, and an Id after the failing one still deleted. Next come an all-good batch giving 200, a duplicate Id giving a single entry, and a call without Ids giving 400 with no deletion. A last check should confirm that `DELETE Geral/Template/CSS/7` still answers a bare true and not a list.

@@ -4,6 +4,9 @@
  * success and failure. Each log call passes the full display URL, the request payload or null, and
  * the serialized result or the exception message. Failures are mapped by
  * ExceptionManager.RetornaMensagemDeErro, and its status code is reused, or 500 when it has none.
+ * A DELETE with several ids in the query runs the single delete once per id, so it logs once per
+ * id. There the mapped status and body go into the entry of the id that failed, and the response
+ * itself is 207. A DELETE without any id is logged and refused with 400.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace MelveLin.Controllers.Geral
 {
@@ -77,6 +81,43 @@
         }
 
         /// <summary>
+        /// Exclui os templates CSS informados e retorna o resultado de cada um.
+        /// </summary>
+        /// <param name="ids">Ids dos templates, repetidos na query: ?ids=7&amp;ids=8</param>
+        [ProducesResponseType(200, Type = typeof(List<GerTemplateCssExclusaoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<GerTemplateCssExclusaoModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [AcceptVerbs("DELETE")]
+        [Route("")]
+        public ActionResult<List<GerTemplateCssExclusaoModel>> DeletaVarios([FromQuery] List<int> ids)
+        {
+            // Without ids in the query the list is empty. That is refused, never read as "all".
+            if (ids.Count == 0)
+            {
+                const string mensagem = "Informe ao menos um Id.";
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, mensagem, "", "log", false);
+                return BadRequest(mensagem);
+            }
+
+            var resultados = new List<GerTemplateCssExclusaoModel>();
+            // A repeated id is deleted once, so it cannot fail on its own second attempt.
+            foreach (int id in ids.Distinct())
+            {
+                // Deleta maps and logs its own failures, so one bad id does not stop the rest.
+                var resposta = (ObjectResult)Deleta(id).Result;
+                resultados.Add(new GerTemplateCssExclusaoModel
+                {
+                    Id = id,
+                    Status = resposta.StatusCode ?? StatusCodes.Status500InternalServerError,
+                    Retorno = resposta.Value
+                });
+            }
+
+            bool todosExcluidos = resultados.All(r => r.Status == StatusCodes.Status200OK);
+            return StatusCode(todosExcluidos ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, resultados);
+        }
+
+        /// <summary>
         /// Exclui o template CSS.
         /// </summary>
         [ProducesResponseType(200, Type = typeof(bool))]
@@ -89,10 +130,11 @@
             {
                 modulo.Deleta(Id);
                 // Id comes from the path: DELETE Geral/Template/CSS/7 binds Id to 7, which is then
-                // logged as the request payload.
+                // logged as the request payload. DeletaVarios passes each id of its query instead.
                 CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), Id.ToString(), "True", "", "log", false);
                 // The response is always true on success. A failed delete goes to the catch block
-                // instead of returning false.
+                // instead of returning false. Both paths must return an ObjectResult, because
+                // DeletaVarios reads the status and the value from it.
                 return Ok(true);
 
             }
@@ -104,4 +146,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado de um dos Ids informados a DeletaVarios
+    /// </summary>
+    public class GerTemplateCssExclusaoModel
+    {
+        /// <summary>
+        /// Id do template CSS
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Status HTTP que a chamada individual retornaria
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Corpo que a chamada individual retornaria: true ou o erro mapeado
+        /// </summary>
+        public object Retorno { get; set; }
+    }
 }
